During the pre-race countdown the label just swaps its text from 3 to 2 to 1 to GO. The only cue that a step has passed is the sound, so with the audio low the count is easy to miss, and GO looks no different from the numbers.

Make each step appear enlarged and settle quickly to the size the label has in the scene, with GO more pronounced than the numbers. The strength and length of the effect should be adjustable in the inspector, including turning it off. Texts, sounds and the one-second rhythm must stay as they are.

The countdown coroutine does the same thing four times: it assigns a string to m_countdown.text, plays the matching clip through AudioManager, and waits with WaitForSeconds for a delay of 1. Nothing else happens to the label. Between "3" and "2" the only visual difference is the glyph itself, which changes in a single frame, and "GO" arrives in exactly the same way. The camera shake is triggered once before the first number, so it does not mark the individual steps either.

What I want is a visible beat per step. The cheapest one that reads well on a single Text is a size pop: the label starts larger than normal and shrinks back. It needs no new art, no additional scene object and no change to the strings. Fading the label would be another option, but a number that starts out transparent is harder to read at the very moment it matters, whereas an enlarged number is easier to read.

The timing is the part I have to protect. The summary promises four one-second steps, and whatever releases the cars is probably tuned to that rhythm, although this still has to be checked. If I animated inside the countdown coroutine and then waited for the rest of the second, every step would pick up some frame rounding. So the pop has to run as its own coroutine beside the countdown, and the four WaitForSeconds calls stay as they are. A pop can then never lengthen a step, however it is configured.

Since each step now does three things instead of two, repeating them four times in line would be clumsy. I gather them into one helper that takes the text, the clip and the enlargement. The order stays the same: the text first, then the sound, then the pop. StartCoroutine runs a coroutine synchronously up to its first yield, so the enlarged size is applied in the same frame as the new text, and no frame shows the new number at rest size before it jumps up. IngameUIManager keeps calling StartGame with no arguments, and the existing test that expects "3" in the label still finds it, because that text is set before anything waits.

The size the label returns to needs care. Somebody may have scaled the label in the scene, so settling at a hard-coded scale of one would quietly resize it. The pop should therefore multiply the scene's own scale. I also cannot read that scale afresh on every start: if the object is switched off in the middle of a pop, the coroutine dies and leaves the label enlarged, and the next start would take the enlarged size as normal. Reading it once, on the first StartGame and before any pop has run, avoids this drift. I do that in StartGame rather than in an Awake, because Popup may well have an Awake of its own that I would hide.

There is also a possible overlap. With the default length of 0.3 seconds a pop is long finished before the next step, but someone may enter a length above 1 in the inspector. Two pops would then write to the same localScale and the label would flicker between two sizes. The helper therefore keeps the running pop and stops it before it starts another. After the last step an overlong pop may go on while the countdown display is already hidden, which does no harm, since the next countdown stops it and sets the size again.

For the curve I square the remaining fraction, so most of the shrinking happens early and the label spends the rest of the pop near its final size. Take a number with the default factor of 1.5 on a label with scale 1. Under the present lines it is at 1 for the entire second. With the pop it is at 1.5 when it appears, at 1.125 after 0.15 seconds, since half of the time is left and a quarter of the extra half remains, and at exactly 1 once 0.3 seconds have passed.

GO gets its own factor, 2 by default, so on the same label it starts at 2, is at 1.25 after 0.15 seconds and also ends at 1. On a label that the scene scales to 0.8, a number starts at 1.2 and comes back to 0.8, not to 1. Whether a doubled GO fits the layout probably depends on the space around the label, so that is worth a look in the running game; the factor is a public field and can be lowered there.

Turning the effect off needs no separate switch. With a length of zero or less the loop body never runs, so there is no division by zero, and the label is simply set to its own size. A factor of 1 also gives a constant size. Objects already saved in scenes do not hold the new fields, and Unity leaves such fields at their initial values, so the effect shows up without anyone having to edit a scene.

The pop advances by Time.deltaTime, which is scaled time, just as WaitForSeconds is. If the game sets timeScale to 0 during the countdown, the number and its size freeze together and carry on together. Using unscaled time here would let the pop finish while the count stands still, which would look wrong.

A test should pin down that the label is larger than its scene size straight after StartGame, that it is back at that size before "2" appears, and that GO starts larger than the numbers. It should use a label scale other than 1, run the countdown twice to catch drift, and include a length of zero and one above a second. The steps should still change at one-second intervals in each of those cases. The comments that describe the countdown need to mention the pop too, as they would otherwise tell only half of what a step does.

@@ -2,7 +2,7 @@
  * Shows the popup before a race starts. Initialize fills in the best time and score for
  * GameManager.CurrentLevel, shows the tutorial and opens the popup. StartGame hides the popup
  * content and runs a coroutine that fades the tutorial and arrows, shakes the camera and counts 3,
- * 2, 1, GO, with a sound for each step.
+ * 2, 1, GO, with a sound and a short size pop for each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,15 @@
     public AudioClipData m_countdownAudio2;
     public AudioClipData m_countdownAudio1;
     public AudioClipData m_countdownAudioGo;
+    // Size at which a step appears, relative to the label's size in the scene. 1 means no pop.
+    public float m_countdownPopScale = 1.5f;
+    public float m_countdownGoPopScale = 2.0f;
+    // Seconds a step takes to settle to the label's own size. Zero or less means no pop.
+    public float m_countdownPopDuration = 0.3f;
+
+    private Vector3 m_countdownRestScale;
+    private bool m_hasCountdownRestScale;
+    private Coroutine m_countdownPop;
 
     //======================================================================
     // PUBLIC METHODS
@@ -70,12 +79,19 @@
     public void StartGame()
     {
         m_content.SetActive(false);
+        // Read only once: a pop that was cut short may have left the label enlarged.
+        if (!m_hasCountdownRestScale)
+        {
+            m_countdownRestScale = m_countdown.transform.localScale;
+            m_hasCountdownRestScale = true;
+        }
         StartCoroutine(Countdown());
     }
 
     /// <summary>
     /// Each step waits one second with WaitForSeconds, which counts scaled time, so the four steps
-    /// take about four seconds at timeScale 1 before the countdown display hides.
+    /// take about four seconds at timeScale 1 before the countdown display hides. The size pop of
+    /// a step runs beside this coroutine and never lengthens the step.
     /// </summary>
     IEnumerator Countdown()
     {
@@ -85,18 +101,45 @@
         CameraManager.Instance.Shake(new CameraShakeValues(0.03f, 2.0f));
         m_countdownContent.SetActive(true);
         float delay = 1;
-        m_countdown.text = "3";
-        AudioManager.Instance.PlaySFX(m_countdownAudio3);
+        ShowCountdownStep("3", m_countdownAudio3, m_countdownPopScale);
         yield return new WaitForSeconds(delay);
-        m_countdown.text = "2";
-        AudioManager.Instance.PlaySFX(m_countdownAudio2);
+        ShowCountdownStep("2", m_countdownAudio2, m_countdownPopScale);
         yield return new WaitForSeconds(delay);
-        m_countdown.text = "1";
-        AudioManager.Instance.PlaySFX(m_countdownAudio1);
+        ShowCountdownStep("1", m_countdownAudio1, m_countdownPopScale);
         yield return new WaitForSeconds(delay);
-        m_countdown.text = "GO";
-        AudioManager.Instance.PlaySFX(m_countdownAudioGo);
+        ShowCountdownStep("GO", m_countdownAudioGo, m_countdownGoPopScale);
         yield return new WaitForSeconds(delay);
         m_countdownContent.SetActive(false);
     }
+
+    void ShowCountdownStep(string text, AudioClipData clip, float popScale)
+    {
+        m_countdown.text = text;
+        AudioManager.Instance.PlaySFX(clip);
+
+        // A pop longer than its step must not keep resizing the label during the next one.
+        if (m_countdownPop != null)
+        {
+            StopCoroutine(m_countdownPop);
+        }
+        m_countdownPop = StartCoroutine(PopCountdown(popScale));
+    }
+
+    /// <summary>
+    /// Shrinks the label from popScale times its own size back to its own size, fast at first and
+    /// then slower. Uses scaled time, like the countdown itself.
+    /// </summary>
+    IEnumerator PopCountdown(float popScale)
+    {
+        Transform label = m_countdown.transform;
+        float elapsed = 0;
+        while (elapsed < m_countdownPopDuration)
+        {
+            float remaining = 1 - elapsed / m_countdownPopDuration;
+            label.localScale = m_countdownRestScale * Mathf.Lerp(1, popScale, remaining * remaining);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        label.localScale = m_countdownRestScale;
+    }
 }
